When PHP keeps dying right after it starts, for example because the port is taken, the interpreter or the application folder is broken, or a script fails on startup, the local server restarts it every 3 seconds without end. Each attempt writes a warning and PHP's own error lines to the log, so a lasting fault floods the log and keeps the machine busy. Restarts should wait progressively longer while PHP keeps failing quickly, up to a sensible ceiling. After a run that lasted a while, a crash should again be retried quickly. The log should state the real wait.

The restart loop in Run starts PHP's built-in webserver, waits for either the stop handle or the process's Exited event, and on a plain exit logs "PHP skončilo (kód …), znova o 3 s". It then pauses with stop.WaitOne(3000) before the next attempt. When the process cannot be started at all, the catch logs an error, the stop handle is only polled, and the loop also pauses 3000 ms. The pause is the same no matter what happened before, and nothing bounds how often this repeats.

That fixed pause suits a one-off crash after hours of service. It is poor for a fault that will not go away by itself. If the port is already bound, php.exe is missing, or index.php breaks immediately, every attempt fails within a fraction of a second. The loop then tries roughly twenty times a minute. Each time the log gets a warning plus whatever PHP printed on its error stream, because Print forwards every non-empty line except the Accepted/Closing access lines. Left overnight, that is thousands of identical entries that bury the first useful one.

What I want is an exponential backoff tied to how long the last run lasted. The first restart still waits 3 s, so a single crash is handled exactly as today. Every further restart that follows a short run waits twice as long as the previous one, capped at 60 s. The sequence for a persistent fault is 3, 6, 12, 24, 48, 60, 60 and so on. A run that lasted at least a minute counts as healthy, and the next crash starts again from 3 s.

I keep the numbers in constants next to the fields: FirstRestartDelay at 3000 ms, MaxRestartDelay at 60000 ms, and StableRun as one minute. FirstRestartDelay, which also covers MaxRestartDelay, and StableRun each get a short Slovak doc comment, like the other members. Doubling lives in a tiny static NextDelay that returns Math.Min(delay * 2, MaxRestartDelay). With the cap in place, the int can never overflow. All values stay whole seconds, so delay / 1000 prints them exactly in the log line.

To know how long a run lasted, I start a Stopwatch right after p.Start() succeeds, inside the same try block. System.Diagnostics is already imported for Process, so nothing new is needed. I read ran.Elapsed only when started is true, so the null it keeps after a failed start is never touched. The stopwatch keeps running for a moment after PHP exits, until WaitAny returns. That overshoot is negligible against a one-minute threshold.

The decision and the wait sit where the fixed 3 s was. Still inside the using block, after the stop check, a run with started set and Elapsed at least StableRun resets delay to FirstRestartDelay. The warning then reports the actual delay. After the block, the pause becomes stop.WaitOne(delay), followed by delay = NextDelay(delay) for the next round. Doubling after the pause means the value just used is the one logged, and a healthy run undoes the doubling before it can matter.

I considered doubling only on non-zero exit codes. But a kill from outside or a clean but premature exit is just as much a loop if it repeats within seconds. The exit code says nothing reliable about whether the next attempt will fare better, while run time does. I also considered capping the number of attempts and giving up. That would leave the service running with no server behind it until someone restarts it, which is worse than a slow retry once the port or file problem is fixed.

A failed Process.Start currently logs only the error and retries silently. Since the wait now varies, I add a warning "ďalší pokus o N s" in that case, so the log says when the next attempt comes. The error line itself keeps its text. The success-path warning keeps its wording, and only the number changes from a fixed 3 to the current delay. The doc comment on Run says PHP is restarted "o chvíľu". I extend it to mention that the pause grows while PHP keeps failing quickly.

Stop behaviour stays as it is. A stop during the pause still returns immediately, because WaitOne returns true as soon as the handle is set, whatever the timeout. A stop while PHP runs still takes the kill-and-wait path above, which I do not touch. The worst case is now a 60 s pause, and the service's stop handle cuts it short anyway, so shutdown is no slower than before.

Take a PHP that exits immediately with code 1 because the port is busy. Today the log reads "znova o 3 s" on every round, forever, about 20 rounds a minute. With the new lines the warnings read "znova o 3 s", "znova o 6 s", "znova o 12 s", "znova o 24 s", "znova o 48 s", then "znova o 60 s" from then on. That is about one attempt a minute once the cap is reached.

In a second case, PHP runs for two hours and then crashes. Elapsed is past StableRun, so delay goes back to 3000 and the log says "znova o 3 s", as today. If that restarted process dies again within seconds, the next wait is 6 s. The doubling after the previous pause already moved delay on, and that short run does not reset it.

A test can point RootOverride at a stub whose index.php is broken, or occupy the port beforehand. It would run the server briefly and check that the successive warnings in the log name growing delays and that stop still ends the thread at once. The existing server test, which starts the stub and then stops it, should keep passing unchanged. That path is probably a single healthy run followed by a stop, where the backoff never comes into play.

@@ -19,6 +19,13 @@
 
         readonly WaitHandle stop;
         readonly int port;
+
+        /// Prestávka pred novým spustením PHP: začína na 3 s a pri každom ďalšom rýchlom páde sa zdvojnásobí, najviac na 60 s.
+        const int FirstRestartDelay = 3000;
+        const int MaxRestartDelay = 60000;
+
+        /// Beh aspoň takto dlhý sa počíta za úspešný: po ňom sa prestávka vráti na FirstRestartDelay.
+        static readonly TimeSpan StableRun = TimeSpan.FromMinutes(1);
 
         public LocalServer(WaitHandle stop, int port)
         {
@@ -114,7 +121,15 @@
                 Log.Info("php: " + line);
         }
 
-        /// Drží webserver v behu, kým nepríde stop: keď PHP skončí, o chvíľu ho spustí znova.
+        /// Prestávka po ďalšom rýchlom páde: dvojnásobok predošlej, najviac MaxRestartDelay.
+        static int NextDelay(int delay)
+        {
+            // The cap keeps the value far below int overflow.
+            return Math.Min(delay * 2, MaxRestartDelay);
+        }
+
+        /// Drží webserver v behu, kým nepríde stop: keď PHP skončí, o chvíľu ho spustí znova;
+        /// kým PHP padá hneď po spustení, prestávka sa predlžuje.
         public void Run()
         {
             string pub = Path.Combine(Root, "public");
@@ -122,6 +137,8 @@
             // index.php. Paths are quoted for spaces.
             string args = "-S 127.0.0.1:" + port + " -t \"" + pub + "\" \"" + Path.Combine(pub, "index.php") + "\"";
             Log.Info("lokálny server " + Url(port) + " z " + Root);
+            // Pause before the next restart; grows while PHP keeps failing quickly.
+            int delay = FirstRestartDelay;
             while (true)
             {
                 // A fresh event and process on every attempt, both disposed before the pause.
@@ -134,9 +151,12 @@
                     // block.
                     p.Exited += (s, e) => { try { exited.Set(); } catch (ObjectDisposedException) { } };
                     bool started = false;
+                    // Measures how long this PHP run lasted, to tell a crash loop from a long run.
+                    Stopwatch ran = null;
                     try
                     {
                         started = p.Start();
+                        ran = Stopwatch.StartNew();
                         p.BeginOutputReadLine();
                         p.BeginErrorReadLine();
                     }
@@ -159,10 +179,16 @@
                         Log.Info("lokálny server zastavený");
                         return;
                     }
-                    if (started) Log.Warn("PHP skončilo (kód " + p.ExitCode + "), znova o 3 s");
+                    // A run that lasted long enough was not part of a crash loop, so the pause
+                    // starts over from the first delay.
+                    if (started && ran.Elapsed >= StableRun) delay = FirstRestartDelay;
+                    if (started) Log.Warn("PHP skončilo (kód " + p.ExitCode + "), znova o " + delay / 1000 + " s");
+                    else Log.Warn("ďalší pokus o " + delay / 1000 + " s");
                 }
                 // The pause doubles as a stop check, so a stop during it ends the loop at once.
-                if (stop.WaitOne(3000)) return;
+                if (stop.WaitOne(delay)) return;
+                // Each restart that follows without a long run in between waits twice as long.
+                delay = NextDelay(delay);
             }
         }
     }
